The test helper that reads the printer output back assumes every ESC/POS command is exactly three bytes long. Commands such as initialize, default line spacing, the cut with feed, drawer pulses, barcodes or images have other lengths, so a printable character can be swallowed or command bytes can leak into the receipt text. The commands themselves are thrown away, so no test can check that the printer was told the configured line spacing or to cut the paper. Reading should skip each command by its real length, and tests need a readable list of the commands that were sent.

Today `Recibo` reads the printer file and walks it byte by byte. Whenever it meets 0x1B or 0x1D it adds 2 to the index, and the loop's own increment makes that three bytes skipped. Every other byte is decoded on its own with code page 860. The result is split on '\n'. The commands are lost and the three-byte rule is applied to every command alike.

The three-byte rule is right for many ESC/POS commands: ESC 3 n, ESC a n, ESC ! n, ESC E n, GS ! n and the plain cut GS V m are all three bytes. It is wrong for several others. ESC @ (initialize) and ESC 2 (default line spacing) are two bytes. ESC p m t1 t2 is five. GS V 65 n and GS V 66 n are four. GS L and GS W carry two data bytes. Bit images, raster images and barcodes are variable. Take a file holding 1B 40 48 4F 4C 41 0A. Today the first three bytes are skipped, the text becomes "OLA\n", and `Recibo` returns "OLA" and "". With a length-aware reader, 1B 40 is the command, the text is "HOLA\n", and the lines are "HOLA" and "". For a cut with feed, 1D 56 42 03, today's reader drops three bytes and decodes 0x03 as a control character in the receipt text. The new reader treats all four bytes as one command, and nothing reaches the text.

The second gap is that the commands are thrown away. The configuration sets `LineSpacing` to "24", and the printer code probably turns that into ESC 3 with 24 as the value. A test has no way to check that, or that the paper gets cut, because `Recibo` only hands back text. So I am adding a public `Comandos` method that returns the commands in order, each written as upper-case hex bytes separated by spaces. ESC 3 24 becomes "1B 33 18", so a test can write Assert.Contains("1B 33 18", impresion.Comandos()) and read it plainly. I chose strings over byte arrays because a test comparing byte arrays would depend on how the assertion library compares sequences. A hex string compares by value with no surprises.

Both `Recibo` and `Comandos` need the same pass over the file, so I am moving the walk into a private `Leer` method. It returns the decoded text and hands the commands back through an out parameter. `Recibo` becomes `Leer(out _).Split('\n')`, so its signature and its split are unchanged. `Comandos` discards the text. The file is read once per call, as it is today. Printing has finished by the time either method is called, so reading twice in one test does no harm.

Command lengths live in a separate static `Largo` method. It takes the buffer and the position of the 0x1B or 0x1D byte and returns the full length, counting that first byte. For ESC, '@' and '2' give 2, 'p' gives 5, and '*' gives 5 plus the column count (nL + nH·256) times 1 for modes 0 and 1 or 3 otherwise. For GS, 'V' gives 4 when m is 65 or 66 and 3 otherwise. 'L' and 'W' give 4. 'v' gives the 8 header bytes plus (xL + xH·256)·(yL + yH·256). 'k' gives 4 + n for m of 65 and above; for lower m it runs through the terminating NUL. Any other command still counts as three bytes. Falling back to the old rule rather than throwing is a deliberate choice. The printer code may emit a command I have not listed, and the tests that pass today must keep reading the same text. For every three-byte command, the old and new readers give identical output.

Bounds need care because the file can end partway through a command. A small local function in `Largo` returns 0 for any offset past the end. A missing mode byte therefore reads as 0, which picks the NUL-terminated barcode branch or the one-byte image mode, and nothing throws. In `Leer` the length is clamped with Math.Min to the bytes that remain. A truncated command then holds whatever bytes are there and the loop stops, much as the old loop did when i += 2 ran past the end. For the NUL search I pass Array.IndexOf a start no greater than datos.Length, because a larger start index throws. When no NUL is found, the command runs to the end of the file.

A useful side effect of real lengths is that data inside images and barcodes is no longer scanned for 0x1B or 0x1D. Today a raster image containing either byte would be cut into false three-byte commands, and its other bytes would be decoded as text. Now the whole image is consumed as one command.

Text bytes are now collected into a list and decoded once at the end with Encoding.GetEncoding("IBM860"). Code page 860 is a single-byte encoding, so decoding the run gives the same characters as decoding each byte alone. It also avoids looking up the encoding once per byte. I keep the lookup inside the method rather than in a static field. The code-pages provider is probably registered elsewhere at startup, and a static initializer could run before that happens.

The comments have to follow. The file's header comment says that after printing `Recibo` turns the printer file back into text, so it should also mention `Comandos`. The class summary says the receipt is read back as text with commands removed, and it should add that the commands can be listed. The old inline comment about three-byte skipping moves into the summaries of `Leer` and `Largo`, which now state the per-command lengths and the three-byte fallback.

Callers keep working. `Recibo()` still returns a string array split on '\n', and `Espacios`, `Registro`, `Reporte`, `Documento`, `Encabezado`, `Detalle` and the configuration are untouched. Lines such as "TOTAL Bs 116,90" or "Cantidad Items: 3" were found between three-byte commands and will be found the same way. The one visible difference is intended: a line after a two-byte command no longer loses its first character, and a four-byte cut no longer leaves a stray control character.

A test should pin this down with a hand-written printer file, with no printing involved: set `PrinterName` to a file holding 1B 40, "HOLA", 0A, 1B 33 18, "CHAO", 0A, 1D 56 42 03. Then assert that `Recibo` returns "HOLA", "CHAO" and "", and that `Comandos` returns "1B 40", "1B 33 18" and "1D 56 42 03" in that order. A second case should cut a command short at the end of the file and check that nothing throws.

@@ -3,7 +3,7 @@
  * every watched folder, the log folder and the printer into it, plus helpers that write the header
  * and detail JSON. Registro builds one record, Reporte wraps records in the Records/RecordCount
  * envelope, and Documento writes the two files. After printing, Recibo turns the printer file back
- * into lines of text.
+ * into lines of text and Comandos lists the ESC/POS commands it held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// A configuration in a fresh temporary folder, with the receipt read back from the printer
-    /// stand-in's file as text (ESC/POS commands removed).
+    /// stand-in's file as text (ESC/POS commands removed) and as the list of those commands.
     /// </summary>
     public class Impresion
     {
@@ -88,25 +88,88 @@
 
         public static string Reporte(params string[] registros) => "{\"Records\":[" + string.Join(",", registros) + "],\"RecordCount\":" + registros.Length + "}";
 
-        public string[] Recibo()
+        public string[] Recibo() => Leer(out _).Split('\n');
+
+        /// <summary>
+        /// The ESC/POS commands sent to the printer, in order, each as its bytes in upper-case hex
+        /// separated by spaces: for example, ESC 3 with a value of 24 becomes "1B 33 18".
+        /// </summary>
+        public List<string> Comandos()
+        {
+            Leer(out var comandos);
+            return comandos.Select(c => BitConverter.ToString(c).Replace("-", " ")).ToList();
+        }
+
+        /// <summary>
+        /// Splits the printer file into text and commands. Each command starting with 0x1B or 0x1D
+        /// is skipped by its own length (see Largo); the other bytes are decoded with code page 860.
+        /// </summary>
+        private string Leer(out List<byte[]> comandos)
         {
             var datos = File.ReadAllBytes(Configuracion.PrinterName);
-            var texto = new StringBuilder();
-            // Any command starting with 0x1B or 0x1D is taken as three bytes and skipped. Other
-            // bytes are decoded one at a time with code page 860.
-            for (int i = 0; i < datos.Length; i++)
+            var texto = new List<byte>();
+            comandos = new List<byte[]>();
+            int i = 0;
+            while (i < datos.Length)
             {
                 if (datos[i] == 0x1B || datos[i] == 0x1D)
-                    i += 2;
+                {
+                    // A command cut short at the end of the file keeps the bytes that are there.
+                    int largo = Math.Min(Largo(datos, i), datos.Length - i);
+                    comandos.Add(datos.Skip(i).Take(largo).ToArray());
+                    i += largo;
+                }
                 else
-                    texto.Append(Encoding.GetEncoding("IBM860").GetString(datos, i, 1));
+                    texto.Add(datos[i++]);
             }
-            return texto.ToString().Split('\n');
+            return Encoding.GetEncoding("IBM860").GetString(texto.ToArray());
         }
 
         /// <summary>
         /// For example, TOTAL followed by several spaces and Bs 116,90 becomes TOTAL Bs 116,90.
         /// </summary>
         public static string Espacios(string linea) => Regex.Replace(linea, " +", " ");
+
+        /// <summary>
+        /// Length in bytes of the command starting at posicion, counting its 0x1B or 0x1D byte.
+        /// Commands not listed here are taken as three bytes, as most ESC/POS commands are.
+        /// </summary>
+        private static int Largo(byte[] datos, int posicion)
+        {
+            int En(int desplazamiento) => posicion + desplazamiento < datos.Length ? datos[posicion + desplazamiento] : 0;
+            char codigo = (char)En(1);
+            if (datos[posicion] == 0x1B)
+            {
+                switch (codigo)
+                {
+                    case '@': // initialize
+                    case '2': // default line spacing
+                        return 2;
+                    case 'p': // drawer pulse: m t1 t2
+                        return 5;
+                    case '*': // bit image: m nL nH, then one byte per column for m 0 and 1, three otherwise
+                        return 5 + (En(3) + En(4) * 256) * (En(2) <= 1 ? 1 : 3);
+                    default:
+                        return 3;
+                }
+            }
+            switch (codigo)
+            {
+                case 'V': // cut: m, with n after it for m 65 and 66
+                    return En(2) == 65 || En(2) == 66 ? 4 : 3;
+                case 'L': // left margin: nL nH
+                case 'W': // print area width: nL nH
+                    return 4;
+                case 'v': // raster image: 0 m xL xH yL yH, then the data
+                    return 8 + (En(4) + En(5) * 256) * (En(6) + En(7) * 256);
+                case 'k': // barcode: m 65 and up carry their length n, lower m end in a NUL
+                    if (En(2) >= 65)
+                        return 4 + En(3);
+                    int fin = Array.IndexOf(datos, (byte)0, Math.Min(posicion + 3, datos.Length));
+                    return fin < 0 ? datos.Length - posicion : fin - posicion + 1;
+                default:
+                    return 3;
+            }
+        }
     }
 }
